50N1 gets 9999 health points back after every hit, so a fight against it has no outcome that the rest of the game can react to. A scene cannot tell how many hits it has absorbed, nor be told when it has had enough. Please let a fight have an optional hit limit, settable from code and in the inspector. The number of hits taken in the current fight should be readable, and interested code should be notified once per fight when the limit is reached. Without a limit, fights must go on exactly as today, and the refill must stay.

In OnHit the class lets the base handle the hit, then calls RestoreHealthPoints(9999) on the character and returns the result. That refill is deliberate: the header comment describes it, and it keeps 50N1 standing. The side effect is that health, the natural measure of how a fight is going, says next to nothing here. After each hit the character is topped up and no trace of the hit remains in this class. A scene that wants 50N1 to give in, speak up or walk away after a beating has nothing to hang that on.

The obvious alternative is to make the refill itself conditional and let health run out after a while. I don't want that. It would send 50N1 down whatever path the base class takes for a character without health, which is probably a death, and it would tie the length of the fight to the damage of each attack. Counting hits is independent of damage and leaves the refill untouched. What reaching the limit means is then the listener's business: this class reports it and does not leave combat by itself.

The limit has to be reachable in two ways. Ally50N1 builds this machine through Enemy.Machine<SonyCombatFsm>, so that code needs a public property to set. A machine that sits in a scene is better served by a serialized field, so the property simply wraps one. Its default is 0, and 0 or any negative value means no limit. The existing construction therefore keeps its present behaviour: the counter moves, but nothing is raised. Ordinary C# events are enough for the notification, and I write the delegate type with the global:: prefix so that no namespace under Game can get in its way.

The count belongs to one fight, so PerformEnter sets it back to zero and rearms the notification before the base enters. I leave the count alone on exit, so a scene can still read the total once the fight is over. One thing has to be checked in the game: if some hit reaction leaves this state and comes back through PerformEnter, that would start a new count. I expect reactions to be handled by child states, in which case it does not arise.

With a limit of 3, take three hits in one fight. Under the present code each one is handled, 9999 points are restored, the result is returned, and the third hit looks just like the first. With the new code the count reads 1, 2 and 3, and the third hit raises the event after the refill. A fourth takes the count to 4 and raises nothing. With the limit left at 0, the same four hits give a count of 4 and no event.

Comparing the count for equality with the limit would be shorter, but it fails if someone lowers the limit during a fight. With 5 hits taken and the limit changed from 10 to 4, equality never holds again. I use a threshold together with a flag, so the sixth hit raises the event. The flag is set before listeners run, so a listener that causes another hit cannot trigger it twice, and one that re-enters combat gets a properly fresh fight. Raising comes last in the hit handling, when the base result is already held in a local, so a listener cannot alter what is returned. Every hit that reaches OnHit counts, including any that the base class may treat as blocked; I keep that simple rule and state it in the comment.

Tests should pin down that a limit of 3 notifies on the third hit only, that 0 and a negative limit never notify, that entering combat again resets the count and allows a second notification, and that lowering the limit below the current count notifies on the next hit. They should also check that the refill happens on every hit, including the one that reaches the limit and those after it.

@@ -4,6 +4,8 @@
  * Entering combat disables the sprite's PlaySoundCallback; exiting turns it back on and clears the
  * brain's target. Update and release are forwarded to the brain. After each hit is handled by the
  * base class, 9999 health points are restored.
+ * Since health never shows how a fight is going, the hits taken in each combat are counted, and
+ * an optional hit limit raises HitLimitReached once per combat. Reaching it does not end combat.
  */
 using global::NonPlayableCharacters.Combat;
 using Game.Combat;
@@ -16,6 +18,25 @@
 {
     public class SonyCombatFsm : NpcCombatFSM
     {
+        // Number of hits after which HitLimitReached is raised. 0 or less means no limit.
+        [SerializeField] private int _hitLimit;
+
+        private bool _hitLimitAnnounced;
+
+        // Raised at most once per combat, after the refill for the hit that reaches the limit.
+        public event global::System.Action HitLimitReached;
+
+        // May be changed during combat; the new value is checked from the next hit on.
+        public int HitLimit
+        {
+            get { return _hitLimit; }
+            set { _hitLimit = value; }
+        }
+
+        // Every hit that reached OnHit since combat was last entered, whatever its result.
+        // Stays readable after combat ends.
+        public int HitsTaken { get; private set; }
+
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
@@ -36,6 +57,8 @@
 
         public override void PerformEnter(DataBundle bundle)
         {
+            HitsTaken = 0;
+            _hitLimitAnnounced = false;
             base.PerformEnter(bundle);
             _selector.spriteTr.GetComponent<PlaySoundCallback>().enabled = false;
         }
@@ -59,7 +82,19 @@
             // base.OnHit sees the health from before the refill; the refill is applied after the
             // hit has been handled.
             _selector.Character.RestoreHealthPoints(9999);
+            CountHit();
             return hitResult;
+        }
+
+        private void CountHit()
+        {
+            HitsTaken++;
+            if (_hitLimitAnnounced || _hitLimit <= 0 || HitsTaken < _hitLimit)
+                return;
+
+            // Set before raising, so that a listener causing another hit cannot raise it twice.
+            _hitLimitAnnounced = true;
+            HitLimitReached?.Invoke();
         }
     }
 }
